A row in the tournament top list loses its picture more often than it should. Giving the row fresh data for the same user wipes the avatar and shows the throbber, a cached avatar still passes through that blank state, and a user record that loads a second time leaves the view and the properties disagreeing. A finished avatar should stay on show until another finished one replaces it or the row goes to a different user. Filling a row should announce each property once, with its settled value; the order of announcements may change.

SetItem currently treats every call as a change of person. It stores the item, sets _avatar to null and announces eighteen properties, among them ThrobberActive, which is true at that moment because _avatar is null. Only then does it bind the user's Loaded property and call OnUserLoadedChanged directly, which asks IInfoLoadingService for the avatar. So the empty state is always published first, even when the picture is about to be available in the same call.

The cost is easy to count for a loaded user whose avatar comes back already loaded. SetItem raises eighteen notifications, OnUserLoadedChanged raises seven more for name, level, guild and social fields that were announced a moment earlier, and OnAvatarLoadedChanged raises four for the texture group. That is twenty-nine announcements for eighteen properties, and ThrobberActive goes out as true and then as false.

The second problem is a record that reports Loaded again after dropping to false. OnUserLoadedChanged overwrites _avatar with whatever the service returns. If that object is not loaded yet, OnAvatarLoadedChanged returns early and nothing in the texture group is announced. UserTextureAvailable now answers false, because it tests _avatar.Loaded, while the last published value was true. The view probably keeps drawing the old texture until something makes it read again.

Both problems have one root: _avatar means two things at once. It is the avatar that was asked for and also the avatar on show, and those differ for as long as a download runs. I want to separate them. _avatar becomes the finished avatar on display, and a new field, _requestedAvatar, holds the latest request. The requested one moves into _avatar only when its Loaded is true.

With that split the getters get simpler. ThrobberActive is just _avatar == null, and UserTextureAvailable needs only a non-null _avatar with a non-null Item. NoIconTextureAvailable keeps its meaning: loading has finished and there is no texture. It also means that a displayed avatar whose Loaded later falls back to false no longer changes what the getters say without any announcement; today that transition is ignored by the handler but not by the getters.

The smaller option is to leave the field alone and announce the texture group right after the reassignment in OnUserLoadedChanged. That makes view and properties agree, but it does so by replacing a good picture with a throbber during every reload. Keeping the finished picture is better for the player, and if the replacement never arrives the row still has something to show.

For SetItem I need to know whether the new item belongs to the same person. I compare UserId rather than the record reference, because refreshed data may well carry a new record for the same user. SetItem already announces SelfUser before it looks at Loaded, so the id is evidently expected to be known early; that should still be checked, since two unloaded records sharing a default id would be mistaken for one user. The comparison has to run before _data is overwritten, and a small _hasItem flag guards the first call, when there is no previous row to compare with.

Take user 42 moving from place 5 to place 4 with a finished avatar A, while the service hands back an unfinished B. Under the present lines _avatar becomes null, then B, and ThrobberActive stays true until B loads. Under the new lines _avatar remains A, B sits in _requestedAvatar, ThrobberActive is false throughout, and the picture changes once, when B finishes. If the next item is user 43 instead, _avatar is cleared and the throbber shows, as it does now.

The reload case works out the same way. With A on show, the record goes to false and then true, and the service returns an unfinished B. Today UserTexture turns null silently. Afterwards it still returns A, so view and property agree, and the texture group is announced when B is taken over. If B finishes without a texture it is still taken over, and the placeholder replaces the old picture, which is right because the load did complete.

Late events need some care. Binder.Release drops everything, including the user binding, so I don't want to call it from inside a Loaded callback merely to shed one avatar subscription. Instead OnAvatarLoadedChanged looks at _requestedAvatar.Loaded rather than trusting the event alone. If a superseded avatar reports in while the current request is unfinished, nothing happens; if the current one is already finished, the worst outcome is a repeated announcement of correct values. When the service returns the very object already requested, I skip the second binding.

The announcements fall into three groups by what they depend on: the item itself (points, place, cups, SelfUser), the user record, and the avatar. Giving each group its own method replaces the overlapping lists. SetItem announces the item and user groups, binds, requests the avatar if the record is loaded, and announces the avatar group last. That is exactly eighteen, each with its settled value. The text fields still go out before the service is called, so a failure there would not hold back the name or the points.

That grouping shifts the order: the cup flags now come before Name, for example. Every getter computes its answer on demand, so a view reading any one of them gets a consistent value whatever the order. I don't expect a binding to rely on the sequence, but the bound view is worth a quick look.

Callers need no change. The tab mediator creates a fresh child view model and calls SetItem on it straight away, so it takes the first-call path: no previous row, a null _avatar, and the throbber unless the avatar is already loaded. What it gains is the single round of announcements and steady behaviour on a reload; keeping the picture across SetItem calls matters wherever an element is reused.

Tests should pin the sequences rather than only the end state. A loaded user with a cached avatar should give one announcement per property and never ThrobberActive as true. A second SetItem for the same id with an unfinished avatar should keep the old texture, and one for another id should clear it. A record that reloads should keep the old texture until the new avatar finishes, and a superseded avatar that finishes first should change nothing.

@@ -2,9 +2,11 @@
  * View model for one row of the tournament top list. It exposes user, place, points, guild and
  * avatar state as properties that a bound view reads. SetItem swaps in a new row's data, and then
  * work proceeds in stages: when the user record reports Loaded, the name and guild fields are
- * re-published and the avatar fetch starts; when the avatar reports Loaded, the texture and
- * throbber fields are re-published. Bindings go through Binder, so each SetItem drops the
- * callbacks left over from the previous row.
+ * re-published and the avatar fetch starts; when the avatar reports Loaded, it goes on show and
+ * the texture and throbber fields are re-published. A stage that is already complete when SetItem
+ * runs is folded into its single round of notifications. An avatar on show stays there until
+ * another finished one replaces it or the row goes to a different user. Bindings go through
+ * Binder, so each SetItem drops the callbacks left over from the previous row.
  */
 using Garsatia.Gui;
 using Guilds.Parsing;
@@ -23,10 +25,20 @@
 		/// </summary>
 		private DLFUsersTopSelectionListElementMediator.Data _data;
 		/// <summary>
-		/// Null until the user record has loaded. While it is null, ThrobberActive reports true and
-		/// NoIconTextureAvailable reports false.
+		/// False until the first SetItem, when _data holds no previous row to compare with.
+		/// </summary>
+		private bool _hasItem;
+		/// <summary>
+		/// The avatar on show. Only an avatar that has finished loading is stored here, and it is
+		/// null until there is one for the current user. While it is null, ThrobberActive reports
+		/// true and NoIconTextureAvailable reports false.
 		/// </summary>
 		private DelayedLoadable<UserInfo, UnityEngine.Texture> _avatar;
+		/// <summary>
+		/// The avatar last asked for, finished or not. It moves into _avatar once it has loaded.
+		/// Null until the user record of the current item has loaded.
+		/// </summary>
+		private DelayedLoadable<UserInfo, UnityEngine.Texture> _requestedAvatar;
 
 		public DLFUsersTopSelectionListElementViewModel(IServiceContainer container, IViewModelFactory factory)
 			: base(container, factory)
@@ -83,14 +95,14 @@
 
 		internal bool ThrobberActive
 		{ 
-			get { return _avatar == null || !_avatar.Loaded; }
+			get { return _avatar == null; }
 		}
 
 		internal bool NoIconTextureAvailable
 		{ 
 			// True only once loading has finished with no texture, so the placeholder icon
 			// replaces the throbber rather than appearing next to it.
-			get { return !ThrobberActive && _avatar != null && _avatar.Item == null; }
+			get { return !ThrobberActive && _avatar.Item == null; }
 		}
 
 		internal UnityEngine.Texture UserTexture
@@ -100,7 +112,7 @@
 
 		internal bool UserTextureAvailable
 		{ 
-			get { return _avatar != null && _avatar.Loaded && _avatar.Item != null; }
+			get { return _avatar != null && _avatar.Item != null; }
 		}
 
 		internal bool SocialAvailable
@@ -135,35 +147,33 @@
 			// Drops the subscriptions to the previous item's user and avatar, so that late Loaded
 			// events from the old row cannot overwrite a reused element.
 			Binder.Release();
+			// Compared by id, because fresh data for the same user may come with a new record.
+			// This has to happen before _data is replaced.
+			bool sameUser = _hasItem && _data.User.UserId == item.User.UserId;
 			_data = item;
-			// Cleared before the notifications below so that the throbber shows and the previous
-			// avatar disappears until the new one loads.
-			_avatar = null;
-
-			PropertyChanged(() => Name);
-			PropertyChanged(() => Level);
-			PropertyChanged(() => BattlePoints);
-			PropertyChanged(() => PlaceInTop);
-			PropertyChanged(() => UserTexture);
-			PropertyChanged(() => UserTextureAvailable);
-			PropertyChanged(() => HasGuild);
-			PropertyChanged(() => GuildName);
-			PropertyChanged(() => SocialAvailable);
-			PropertyChanged(() => SocialSpriteName);
-			PropertyChanged(() => GuildEmblem);
-			PropertyChanged(() => Cup1Available);
-			PropertyChanged(() => Cup2Available);
-			PropertyChanged(() => Cup3Available);
-			PropertyChanged(() => ShowPlace);
-			PropertyChanged(() => SelfUser);
-			PropertyChanged(() => ThrobberActive);
-			PropertyChanged(() => NoIconTextureAvailable);
+			_hasItem = true;
+			_requestedAvatar = null;
+			if (!sameUser)
+			{
+				// Another user's avatar must not stay visible, so the throbber shows until the
+				// new one loads.
+				_avatar = null;
+			}
+
+			PublishItemFields();
+			PublishUserFields();
 			
 			Binder.BindProperty(item.User, u => u.Loaded, OnUserLoadedChanged);
 			
-			// Called at once with the current value, because the binding reports only later
-			// changes and the user may already be loaded.
-			OnUserLoadedChanged(item.User.Loaded, item.User.Loaded);
+			// The binding reports only later changes, so the avatar of a user that is already
+			// loaded is requested here.
+			if (item.User.Loaded)
+			{
+				RequestAvatar();
+			}
+			// Published after the request, so that an avatar from cache shows at once without
+			// the throbber in between.
+			PublishAvatarFields();
 		}
 
 		internal DropDownGuildScenarioViewModel CreateDropDownViewModel()
@@ -187,6 +197,71 @@
 			{
 				return;
 			}
+			PublishUserFields();
+			
+			// An avatar that still has to load leaves the one on show in place, so there is
+			// nothing to publish until it finishes.
+			if (RequestAvatar())
+			{
+				PublishAvatarFields();
+			}
+		}
+
+		private void OnAvatarLoadedChanged(bool oldVal, bool newVal)
+		{
+			// The event may come from an avatar that a later request has superseded, so the
+			// current request is checked as well.
+			if (!newVal || !ShowRequestedAvatar())
+			{
+				return;
+			}
+			PublishAvatarFields();
+		}
+
+		/// <summary>
+		/// Asks for the avatar of the current user. Call it only after the user record is loaded,
+		/// because the request takes that record. Returns true when the avatar was already loaded
+		/// and is now on show.
+		/// </summary>
+		private bool RequestAvatar()
+		{
+			var avatar = this.Use<IInfoLoadingService>().GetAvatarFromCacheOrDownload(_data.User);
+			// The service may hand back the object that is already bound.
+			if (!ReferenceEquals(avatar, _requestedAvatar))
+			{
+				_requestedAvatar = avatar;
+				Binder.BindProperty(_requestedAvatar, a => a.Loaded, OnAvatarLoadedChanged);
+			}
+			return ShowRequestedAvatar();
+		}
+
+		/// <summary>
+		/// Puts the requested avatar on show if it has finished loading. Otherwise the avatar on
+		/// show stays as it is and the result is false.
+		/// </summary>
+		private bool ShowRequestedAvatar()
+		{
+			if (!_requestedAvatar.Loaded)
+			{
+				return false;
+			}
+			_avatar = _requestedAvatar;
+			return true;
+		}
+
+		private void PublishItemFields()
+		{
+			PropertyChanged(() => BattlePoints);
+			PropertyChanged(() => PlaceInTop);
+			PropertyChanged(() => Cup1Available);
+			PropertyChanged(() => Cup2Available);
+			PropertyChanged(() => Cup3Available);
+			PropertyChanged(() => ShowPlace);
+			PropertyChanged(() => SelfUser);
+		}
+
+		private void PublishUserFields()
+		{
 			PropertyChanged(() => Name);
 			PropertyChanged(() => Level);
 			PropertyChanged(() => HasGuild);
@@ -194,22 +269,10 @@
 			PropertyChanged(() => SocialAvailable);
 			PropertyChanged(() => SocialSpriteName);
 			PropertyChanged(() => GuildEmblem);
-			
-			// The avatar is requested only after the user record is loaded, because the request
-			// takes that record.
-			_avatar = this.Use<IInfoLoadingService>().GetAvatarFromCacheOrDownload(_data.User);
-			Binder.BindProperty(_avatar, a => a.Loaded, OnAvatarLoadedChanged);
-			// Invoked directly for the case where the avatar came from cache and is already
-			// loaded.
-			OnAvatarLoadedChanged(_avatar.Loaded, _avatar.Loaded);
-		}
-
-		private void OnAvatarLoadedChanged(bool oldVal, bool newVal)
-		{
-			if (!newVal)
-			{
-				return;
-			}
+		}
+
+		private void PublishAvatarFields()
+		{
 			PropertyChanged(() => UserTexture);
 			PropertyChanged(() => UserTextureAvailable);
 			PropertyChanged(() => NoIconTextureAvailable);
